The spin edit control can be stepped only by clicking its small up/down buttons. Someone typing in the box cannot step the value with the Up and Down arrow keys, as they can in a standard numeric up/down. Add an opt-in setting so plain arrow keys step the value the same way the buttons do. Leave today's keyboard behaviour unchanged unless the setting is turned on.

Today the constructor forwards every key press in the inner text box straight to the control's own OnKeyDown, so owners get an ordinary KeyDown event and nothing else. The only way to step the value is the two buttons in SpinEditExt, whose clicks raise Incremented or Decremented with the current text. The owner, here the sketch view, answers by setting Value to the stepped number. A keyboard user has to leave the text box and click, and the arrow keys fall through to the text box's own caret handling, which is of no use in a one-line number field.

The arrow keys should use the same path as the buttons. They raise Incremented or Decremented with the text as it stands, and the owner decides the new value. I could have the control parse the text and add one itself. That would go against the class contract, which says the buttons do not change the value and leaves stepping and validation to the owner. It would also skip the owner's checks. So I reuse the existing events. Owners that already handle the buttons get keyboard stepping for free, and the pencil indicator and the validated value keep working as they do now.

I make this opt-in through a public InterceptArrowKeys property, named after the matching setting on the standard numeric up/down, with a default of false. With the default, the new key handler forwards every key to OnKeyDown exactly as the lambda does now, so existing callers see no difference. With the setting on, only a bare Up or Down is caught. Any modifier, such as Shift+Up, still passes through, so selection and shortcuts keep working. A caught key sets e.Handled and returns without calling OnKeyDown. That stops the text box from also acting on the key and stops owners from reacting to the same press twice. The handler becomes a named private method because it now has two branches and an early return, which would be awkward in the constructor's one-line lambdas.

Some examples. With the box showing "5" and the setting off, pressing Up raises KeyDown on the spin control and nothing else happens. With the setting on, the same press raises Incremented carrying "5" and no KeyDown. If the owner then sets Value to "6", the text and the validated value both become "6". Pressing Down with the text "abc" raises Decremented with "abc". Parsing stays the owner's job, as it is for a button click. Shift+Down with the setting on still raises KeyDown.

A test should build the control, set InterceptArrowKeys, and raise KeyDown on the inner text box the way the existing tests raise OnClick on the buttons. It should check that Incremented and Decremented get the current text, that the key event is marked handled, and that KeyDown is not raised on the control. A second case with the setting left false should show KeyDown still arriving and neither step event raised.

@@ -27,7 +27,7 @@
             this.Height = this.textBox.PreferredHeight;
             this.textBox.TextChanged += (sender, e) => this.TextChanged?.Invoke(this, e);
             this.textBox.GotFocus += (sender, e) => this.GotFocus?.Invoke(this, e);
-            this.textBox.KeyDown += (sender, e) => this.OnKeyDown(e);
+            this.textBox.KeyDown += this.OnTextBoxKeyDown;
             this.spinButtons.UpClick += (sender, e) => this.Incremented?.Invoke(this, new EventArgs<string>(this.textBox.Text));
             this.spinButtons.DownClick += (sender, e) => this.Decremented?.Invoke(this, new EventArgs<string>(this.textBox.Text));
         }
@@ -81,11 +81,42 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Up and Down arrow keys in the text box raise
+        /// Incremented and Decremented as the buttons do. The default is false.
+        /// </summary>
+        public bool InterceptArrowKeys { get; set; }
+
+        /// <summary>
         /// Puts the last validated value back into the text box.
         /// </summary>
         public void RestorePreviouslyValidatedValue()
         {
             this.textBox.Text = this.validatedValue;
+        }
+
+        /// <summary>
+        /// Turns plain arrow keys into steps when InterceptArrowKeys is set; other keys are forwarded.
+        /// </summary>
+        private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.InterceptArrowKeys && e.Modifiers == Keys.None)
+            {
+                if (e.KeyCode == Keys.Up)
+                {
+                    e.Handled = true;
+                    this.Incremented?.Invoke(this, new EventArgs<string>(this.textBox.Text));
+                    return;
+                }
+
+                if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    this.Decremented?.Invoke(this, new EventArgs<string>(this.textBox.Text));
+                    return;
+                }
+            }
+
+            this.OnKeyDown(e);
         }
     }
 
